The DRADENOR signet and stamp tests cover only the narrowest cases. Signet stability is checked against a single second submission date. The RUB14P1 value is never varied. No test shows that LAST_ERROR is cleared once a call succeeds after a failed one. Nothing confirms that a failed check leaves the stamp usable for the untouched text, or that a stamp binds only its own number. Each of these gaps could hide a regression in the box. The tests should pin all of these behaviours down, and none of the existing checks may be loosened.

The test class drives JALVOLIABox through static calls against a temporary root. For the signet it checks four things. One declaration gives a ten-character signet. Moving the submission date from 2024-03-01T10:15:00 to 2024-03-02T08:00:00 leaves the signet unchanged. Changing the amount changes it. Text without a GoodsDeclarationSubmissionDate element gives an empty result and GJSUS_IAS_0. For stamping, it checks two things. A declaration stamped with an empty date reads back with the same signet. A declaration whose amount changes after stamping fails with GJSUS_STM_0. These are good anchors, but each is a single point, and several behaviours the rest of the program probably relies on are not covered at all.

The first gap is the date. "Ignores the submission date" is asserted for one pair of values only. That pair differs in day, hour and minute, but not in year, not at midnight and not at the end of a day. I turn this into an xunit Theory. The baseline signet is still computed from 2024-03-01T10:15:00 and 1500.00. The same text, carrying each of several other dates, must give that same signet with LAST_ERROR empty. The Theory needs nothing beyond Xunit, which the class already imports. I deliberately use only non-empty dates. The empty-date cases in the file sit inside the stamp tests, and I do not want a new test to rest on what an empty element means outside that flow.

The second gap is the RUB14P1 field. The Deklaracija helper hard-codes 101234567 there, so no test can vary it. Today only the amount is shown to feed the signet. I add a three-argument overload that takes the RUB14P1 value, and the existing two-argument form delegates to it with 101234567. Every existing call therefore builds exactly the same text as before. For example, Deklaracija("2024-03-01T10:15:00", "1500.00") still yields the GoodsDeclaration element with that date, RUB14P1 101234567 and InvoiceAmount 1500.00, character for character. A new Fact then computes signets for 101234567 and 109876543 under one number. Both must be ten characters long, and they must differ. This is the same reasoning the existing test applies to the amount: a field in the declaration text that leaves the signet unchanged would let that field be altered unnoticed.

I keep the parameter name as rub14p1 rather than inventing a meaning for the field. The helper's job is to produce text, and the tests only care that the value is part of it.

The third gap is LAST_ERROR. The comment on the class says DRADENOR keeps its last error in statics. The "" checks after a success come in tests that have probably not just had a failure. If the box forgot to reset the code, a later caller would see a stale GJSUS_IAS_0 after a perfectly good call. The new test forces that order on one number. First it sends the text without a date and confirms "" and GJSUS_IAS_0. Then it sends a proper declaration and expects a ten-character signet with LAST_ERROR back to "". This test needs Koren too, because the successful call needs the root. The existing failure test does not read Koren, and I leave it that way so that its own claim stays as narrow as it is.

That failure test and the new one share the same no-date text. I move that text into a constant next to PibProizvodjaca and use it in both places. The string stays identical, so the existing assertion does not change. It also means both tests are talking about the same input, which is the point of the pairing.

The fourth gap is in stamping. Overa_TekstIzmenjenPosleOvere_ProveraNeUspeva stops at the failure. It does not show whether the rejected check disturbs the stored stamp. A box that wrote over the stamp, or locked it, on a mismatch would break every honest re-check after one bad one. The new test stamps the declaration with amount 1500.00 and an empty date. It reads back a tampered 9999.00 version and expects "" and GJSUS_STM_0, as the existing test does. Then it reads the untampered text carrying the date and expects the signet computed before the stamp, with LAST_ERROR "". So under the present lines, a second read of the original after the failure is simply never tried. Under the new lines it must return the same value as the first computation.

The fifth gap is isolation between numbers. The class comment says each test takes its own number from NoviBroj so that no two share one. That implies stamps are keyed by number, but nothing asserts it. The new test draws two numbers and stamps only the first. Tampered text under the second number is expected to behave like any unstamped number: a ten-character signet and an empty LAST_ERROR, which matches what the first signet test already shows for a fresh number. The same tampered text under the stamped number must still fail with GJSUS_STM_0. If both results came out the same way, stamps would be leaking across numbers.

I considered another route: fold these checks into the existing tests, for example by appending the re-read to Overa_TekstIzmenjenPosleOvere_ProveraNeUspeva. That would blur what each test name promises, and a failure would report the wrong cause. Separate Facts keep the names honest and keep each expectation about LAST_ERROR next to the call that sets it. Every signet and stamp test already uses a fresh number, so they stay independent even though they share the static root.

Edge cases are few but real. The Theory cases each draw their own number, so they cannot interfere with each other or with the stamping tests. In the isolation test, the signet for the unstamped number is not compared with any other value, only its length and the empty error. I do not know whether the number itself feeds the signet, and the test should not depend on it. I also leave the licence tests exactly as they are. They are outside this task, and none of the new code calls GetSCAPGMLicence or SetJALVOLIAVendorData.

The header comment lists what the class covers, so it has to grow to mention the new behaviours: the signet ignores any submission date but follows RUB14P1, a successful call clears an earlier LAST_ERROR, a failed check leaves a stamp intact, and a stamp binds only its own number. Nothing else in the comments becomes false. The remark that tests needing the root read Koren first still holds, because every new test that calls the box successfully begins with Assert.NotNull(Koren).

@@ -4,7 +4,9 @@
  * a declaration and reading its signet back, and the licence calls for a vendor that holds no
  * licence. Tests that need the root read Koren first, so that RegistrujKoren has set it before any
  * DRADENOR call. Each test takes its own number from NoviBroj, so no two tests share one. Results
- * and LAST_ERROR codes are compared as plain strings.
+ * and LAST_ERROR codes are compared as plain strings. Beyond the basic cases the tests check that the
+ * signet ignores any submission date but follows the RUB14P1 value, that a successful call clears an
+ * earlier LAST_ERROR, that a failed check leaves a stamp intact, and that a stamp binds only its own number.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
     {
         private const string PibProizvodjaca = "103309966";
 
+        private const string DeklaracijaBezDatuma = "<GoodsDeclaration><RUB14P1>101234567</RUB14P1></GoodsDeclaration>";
+
         /// <summary>
         /// RegistrujKoren runs no later than the first read of this field, which is why tests that
         /// need the root begin with Assert.NotNull(Koren).
@@ -37,8 +41,13 @@
 
         private static string Deklaracija(string datumPodnosenja, string vrednost)
         {
+            return Deklaracija(datumPodnosenja, vrednost, "101234567");
+        }
+
+        private static string Deklaracija(string datumPodnosenja, string vrednost, string rub14p1)
+        {
             return "<GoodsDeclaration><GoodsDeclarationSubmissionDate>" + datumPodnosenja +
-                   "</GoodsDeclarationSubmissionDate><RUB14P1>101234567</RUB14P1><InvoiceAmount>" + vrednost +
+                   "</GoodsDeclarationSubmissionDate><RUB14P1>" + rub14p1 + "</RUB14P1><InvoiceAmount>" + vrednost +
                    "</InvoiceAmount></GoodsDeclaration>";
         }
 
@@ -66,13 +75,58 @@
             Assert.NotEqual(prvi, izmenjen);
         }
 
+        [Theory]
+        [InlineData("2024-03-01T00:00:00")]
+        [InlineData("2023-12-31T23:59:59")]
+        [InlineData("2025-01-15T08:30:00")]
+        public void KontrolniBroj_NezavisanOdDatumaPodnosenja(string datumPodnosenja)
+        {
+            Assert.NotNull(Koren);
+            string broj = NoviBroj();
+
+            string osnovni = JALVOLIABox.GetJALVOLIASignetUponString(Deklaracija("2024-03-01T10:15:00", "1500.00"), broj);
+            Assert.Equal("", JALVOLIABox.LAST_ERROR());
+
+            Assert.Equal(osnovni, JALVOLIABox.GetJALVOLIASignetUponString(Deklaracija(datumPodnosenja, "1500.00"), broj));
+            Assert.Equal("", JALVOLIABox.LAST_ERROR());
+        }
+
+        [Fact]
+        public void KontrolniBroj_MenjaSeSaRub14P1()
+        {
+            Assert.NotNull(Koren);
+            string broj = NoviBroj();
+
+            string prvi = JALVOLIABox.GetJALVOLIASignetUponString(Deklaracija("2024-03-01T10:15:00", "1500.00", "101234567"), broj);
+            string drugi = JALVOLIABox.GetJALVOLIASignetUponString(Deklaracija("2024-03-01T10:15:00", "1500.00", "109876543"), broj);
+
+            Assert.Equal(10, prvi.Length);
+            Assert.Equal(10, drugi.Length);
+            Assert.NotEqual(prvi, drugi);
+        }
+
         [Fact]
         public void KontrolniBroj_TekstBezDatumaPodnosenja_Odbijen()
         {
-            string rezultat = JALVOLIABox.GetJALVOLIASignetUponString("<GoodsDeclaration><RUB14P1>101234567</RUB14P1></GoodsDeclaration>", NoviBroj());
+            string rezultat = JALVOLIABox.GetJALVOLIASignetUponString(DeklaracijaBezDatuma, NoviBroj());
 
             Assert.Equal("", rezultat);
             Assert.Equal("GJSUS_IAS_0", JALVOLIABox.LAST_ERROR());
+        }
+
+        [Fact]
+        public void KontrolniBroj_UspesanPozivPosleOdbijenog_BriseGresku()
+        {
+            Assert.NotNull(Koren);
+            string broj = NoviBroj();
+
+            Assert.Equal("", JALVOLIABox.GetJALVOLIASignetUponString(DeklaracijaBezDatuma, broj));
+            Assert.Equal("GJSUS_IAS_0", JALVOLIABox.LAST_ERROR());
+
+            string kontrolniBroj = JALVOLIABox.GetJALVOLIASignetUponString(Deklaracija("2024-03-01T10:15:00", "1500.00"), broj);
+
+            Assert.Equal(10, kontrolniBroj.Length);
+            Assert.Equal("", JALVOLIABox.LAST_ERROR());
         }
 
         [Fact]
@@ -107,6 +161,40 @@
         }
 
         [Fact]
+        public void Overa_NeuspelaProvera_OriginalSeIdaljeCitaNazad()
+        {
+            Assert.NotNull(Koren);
+            string broj = NoviBroj();
+            string poslata = Deklaracija("", "1500.00");
+            string kontrolniBroj = JALVOLIABox.GetJALVOLIASignetUponString(poslata, broj);
+            Assert.Equal("1", JALVOLIABox.SetJALVOLIAStampUponString(poslata, broj, "2024-03-01T10:15:00"));
+
+            Assert.Equal("", JALVOLIABox.GetJALVOLIASignetUponString(Deklaracija("2024-03-01T10:15:00", "9999.00"), broj));
+            Assert.Equal("GJSUS_STM_0", JALVOLIABox.LAST_ERROR());
+
+            // The rejected check must not disturb the stamp: the untouched text still reads back.
+            Assert.Equal(kontrolniBroj, JALVOLIABox.GetJALVOLIASignetUponString(Deklaracija("2024-03-01T10:15:00", "1500.00"), broj));
+            Assert.Equal("", JALVOLIABox.LAST_ERROR());
+        }
+
+        [Fact]
+        public void Overa_VaziSamoZaSvojBroj()
+        {
+            Assert.NotNull(Koren);
+            string overeni = NoviBroj();
+            string drugi = NoviBroj();
+            Assert.Equal("1", JALVOLIABox.SetJALVOLIAStampUponString(Deklaracija("", "1500.00"), overeni, "2024-03-01T10:15:00"));
+            string izmenjena = Deklaracija("2024-03-01T10:15:00", "9999.00");
+
+            // A number that was never stamped accepts any text, as in the first signet test.
+            Assert.Equal(10, JALVOLIABox.GetJALVOLIASignetUponString(izmenjena, drugi).Length);
+            Assert.Equal("", JALVOLIABox.LAST_ERROR());
+
+            Assert.Equal("", JALVOLIABox.GetJALVOLIASignetUponString(izmenjena, overeni));
+            Assert.Equal("GJSUS_STM_0", JALVOLIABox.LAST_ERROR());
+        }
+
+        [Fact]
         public void Licenca_BezLicenceProdavca_PretragaOdbija()
         {
             Assert.NotNull(Koren);
